Each new clip played through PlayIndependantSound or PlayDependantSound adds another AudioSource to the controller's GameObject, even when earlier sources in that pool have long finished. A session that plays many different clips therefore piles up idle components that never go away. Finished sources that the controller created itself should be usable for any clip, so a pool grows only when sounds really overlap. Sources set up in the inspector must not be handed to clips they do not already hold. Finish callbacks must still arrive when their own clip ends, and both methods should follow the same rules.

Both play methods work the same way today. They scan their pool for a source that is playing the requested clip and return if they find one. Then they scan for an idle source whose clip equals the requested one, and if there is none they call AddComponent and put the new source in the list. An idle source that holds any other clip is passed over, and the summary on PlayIndependantSound says so outright.

The cause is the second scan's condition, which asks for both "not playing" and "same clip". That makes the pool a record of every distinct clip ever played rather than a set of voices. Nothing in these methods shrinks it, and the controller probably lives for the whole session, so the cost only goes up: more components on one object, and longer scans on each call.

Take an empty independant pool and three short clips, click, chime and fanfare, each played after the previous one has ended. Under the present lines the first call adds a source, the second finds only an idle source holding click and adds another, and the third adds one more. Three sources exist and all are idle once fanfare ends. With forty different clips there would be forty.

Under the new lines the first call still adds a source, because the pool is empty. The second finds that source idle and remembered as one the controller created, so chime goes onto it, and fanfare follows the same way. One source serves all three clips, and it would serve forty as well. If chime starts while click is still sounding, the only source is busy and a second is added, which is exactly when growth is justified.

The simplest version would be to take any idle source regardless of its clip. I don't want that, because both lists carry SerializeField. A source placed there in the inspector may have its own volume, mixer group or looping flag chosen for the clip it holds. Giving it to another clip would make that clip play with settings meant for something else, and a looping source would never finish.

So the controller remembers which sources it added, in a HashSet called runtimeSources. Those come straight from AddComponent and the play path sets nothing on them but the clip, so they are interchangeable. Inspector sources keep today's rule: they are reused only when the clip they hold is the one requested. If other code fetches these components and changes their settings, such a change would now carry over to later clips; I think that is unlikely, but it should be checked.

An idle source that already holds the requested clip still wins over any other idle one. The new scan keeps the first idle runtime source as a fallback and goes on looking, and a clip match replaces the fallback and ends the loop. Suppose the first source last played fanfare and the second chime, both idle: a request for chime picks the second, as it does now. This also means an inspector source set up for a clip is chosen ahead of a plain one whatever their order in the list.

Reuse creates one new hazard, in WaitForFinish. It polls source.isPlaying once per frame and runs the callback when that turns false. Today a source is never given a different clip by these methods, so the flag is enough. Once sources change hands, a clip can end, or be stopped, and the source can be given to another clip before the coroutine looks again. It would then see isPlaying as true and hold the first clip's callback until the second clip finishes.

For example, click ends just after a poll, and chime is started on the same source during the next frame's Update. With only the isPlaying check, click's callback would come late by the whole length of chime. The loop therefore also compares source.clip with the clip the wait began on, so a takeover ends the wait and click's callback runs on that poll. Chime has its own coroutine and is unaffected.

I read that clip inside the coroutine instead of passing it in. StartCoroutine runs the body up to its first yield before it returns, and the source has just been assigned the clip and started, so the value is the right one. The method's parameters stay as they are. If the same clip is restarted on the same source between two polls, the earlier wait still runs on to the end of the restart. The present code does that too, and telling such plays apart would need a counter for every source, which this need does not call for.

The rules are now subtle enough that I don't want them written twice. The two bodies differ only in which list they use, so a shared PlayFromPool takes the pool as a parameter and each public method becomes a single call to it. The reuse rules are documented on that method, and the sentence saying that other clips' sources are never reused goes away, since it would be false.

I also considered destroying a source when its clip finishes, or capping the pool. Destroying would lose the cheap replay of a repeated clip and would need care around inspector sources. A cap would force a choice about which sound to drop when too many overlap, and today none are dropped. Reuse fixes the growth without silencing anything: each pool ends up holding its inspector sources plus at most as many added ones as were needed at once.

For callers the surface is unchanged. WebSound reaches both methods through the static instance, passing a clip and its finish callback, and the signatures and the optional callback stay as they are. A request for a clip already playing in that pool still returns early without registering its callback. The two pools stay separate, so an idle independant source is never borrowed for a dependant sound. What a caller can notice is that there are fewer AudioSource components, and that a source it finds idle may later hold a different clip.

Tests need play mode, because isPlaying and coroutines depend on it. I would play several distinct clips in sequence and check that the number of AudioSource components rises by one, then overlap two and check that it rises by two. Another case puts a looping inspector source with its own clip in a pool, requests a different clip, and checks that the inspector source keeps its clip. The last starts a second clip as soon as the first has stopped and checks that the first callback arrives before the second clip ends. Each case should run against both public methods.

@@ -69,6 +69,12 @@
         List<AudioSource> dependantSources = new List<AudioSource>();
 
         /// <summary>
+        /// Holds the sources that PlayFromPool added itself. They have no settings of their own, so
+        /// any clip may reuse them. Sources assigned in the inspector are not listed here.
+        /// </summary>
+        readonly HashSet<AudioSource> runtimeSources = new HashSet<AudioSource>();
+
+        /// <summary>
         /// Builds a Sound from the path, with the remaining constructor arguments fixed, and queues
         /// it through AddAudio.
         /// </summary>
@@ -290,27 +296,48 @@
         }
 
         /// <summary>
+        /// Plays the clip on the independant pool, which scene loads do not stop. PlayFromPool
+        /// describes how a source is chosen.
+        /// </summary>
+        public void PlayIndependantSound(AudioClip clip, System.Action OnPlayFinished = null)
+        {
+            PlayFromPool(independantSources, clip, OnPlayFinished);
+        }
+
+        /// <summary>
         /// If the clip is already playing on a pool source, the call returns without restarting it
         /// or registering OnPlayFinished. Otherwise an idle source that last held the same clip is
-        /// reused; failing that, a new AudioSource is added to this GameObject and to the pool.
-        /// Idle sources holding other clips are never reused, so every new clip adds a source.
-        /// </summary>
-        public void PlayIndependantSound(AudioClip clip, System.Action OnPlayFinished = null)
-        {
-            for (int i = 0; i < independantSources.Count; i++)
-            {
-                if (independantSources[i].isPlaying && independantSources[i].clip == clip)
+        /// reused; failing that, any idle source added at runtime; failing that, a new AudioSource
+        /// is added to this GameObject and to the pool. An inspector source keeps its own settings,
+        /// so it is never given a clip other than the one it holds.
+        /// </summary>
+        void PlayFromPool(List<AudioSource> pool, AudioClip clip, System.Action OnPlayFinished)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].isPlaying && pool[i].clip == clip)
                 {
                     return;
                 }
             }
 
             AudioSource source = null;
-            for (int i = 0; i < independantSources.Count; i++)
-            {
-                if (!independantSources[i].isPlaying && independantSources[i].clip == clip)
-                {
-                    source = independantSources[i];
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].isPlaying)
+                {
+                    continue;
+                }
+
+                // The first idle runtime source is only a fallback; a clip match below replaces it.
+                if (source == null && runtimeSources.Contains(pool[i]))
+                {
+                    source = pool[i];
+                }
+
+                if (pool[i].clip == clip)
+                {
+                    source = pool[i];
                     break;
                 }
             }
@@ -318,7 +345,8 @@
             if (source == null)
             {
                 source = gameObject.AddComponent<AudioSource>();
-                independantSources.Add(source);
+                pool.Add(source);
+                runtimeSources.Add(source);
             }
 
             source.clip = clip;
@@ -332,11 +360,14 @@
 
         /// <summary>
         /// Checks isPlaying once per frame. A pause or a stop ends the wait just as a natural
-        /// finish does, and the callback then runs.
+        /// finish does, and so does another clip taking over the source. The callback then runs.
         /// </summary>
         IEnumerator WaitForFinish(AudioSource source, System.Action OnPlayFinished)
         {
-            while (source.isPlaying)
+            // StartCoroutine runs up to the first yield at once, so this is the clip just started.
+            AudioClip clip = source.clip;
+
+            while (source.isPlaying && source.clip == clip)
             {
                 yield return null;
             }
@@ -350,37 +381,7 @@
         /// </summary>
         public void PlayDependantSound(AudioClip clip, System.Action OnPlayFinished = null)
         {
-            for (int i = 0; i < dependantSources.Count; i++)
-            {
-                if (dependantSources[i].isPlaying && dependantSources[i].clip == clip)
-                {
-                    return;
-                }
-            }
-
-            AudioSource source = null;
-            for (int i = 0; i < dependantSources.Count; i++)
-            {
-                if (!dependantSources[i].isPlaying && dependantSources[i].clip == clip)
-                {
-                    source = dependantSources[i];
-                    break;
-                }
-            }
-
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                dependantSources.Add(source);
-            }
-
-            source.clip = clip;
-            source.Play();
-
-            if (OnPlayFinished != null)
-            {
-                StartCoroutine(WaitForFinish(source, OnPlayFinished));
-            }
+            PlayFromPool(dependantSources, clip, OnPlayFinished);
         }
 
         /// <summary>
